When the license key row is being edited, the text box is always placed a fixed 50 pixels from the row's left edge, no matter how wide the drawn "Key:" label actually is. With a larger font or on a high-resolution screen the label is wider than that, and the text box covers it. The box should always start after the label, keep the layout as it is today when the label fits, and keep its right margin.

In BeginEdit the TextBox is placed at this.Parent.Left + this.ClientRectangle.Left + 50 and given a width of ClientRectangle.Width - 60, so its right edge sits 10 pixels inside the row. The "Key:" label it is meant to sit beside is drawn separately in DrawTopLayer, into the client rectangle inflated by -5 and offset down by 3, using this.Parent.Font. So the label starts 5 pixels in from the row's left edge and runs for however wide that text is in that font. The 50 is a guess that holds only while the label stays under about 45 pixels wide. The layout never measures the label, so a larger Parent.Font, or a device whose fonts are rendered in more pixels, makes the label run past pixel 50. The TextBox is brought to the front, so it hides the end of the label.

The fix is to measure the label with the same font DrawTopLayer uses and move the box right when needed. I take the offset as the larger of the current 50 and 5 + label width + 5, meaning the label's 5-pixel inset plus a 5-pixel gap. The width then becomes ClientRectangle.Width - offset - 10, which keeps the existing right margin. When the label is small the offset stays 50 and the width stays Width - 60, so the common case looks exactly as it does today. I could replace the 50 with the measured value outright, but that would move the box on every device where the current layout already looks right. Taking the maximum only changes the cases that are actually broken.

To measure, I need a Graphics. Parent is probably a Control, since the code already reads its Left, Top, Font and ForeColor, so Parent.CreateGraphics() inside a using block is the natural source, and MeasureString(string, Font) is available there. I round up with System.Math.Ceiling so a fractional width never leaves the box a pixel short. The file has no using for System, so I qualify Math fully rather than add an import. The label text now appears in two places, so I move it into a single constant, KeyLabel. DrawTopLayer draws that constant and BeginEdit measures it, and the two cannot drift apart. The comment above the layout code describes the 50-pixel rule, so I rewrite it to describe the new one.

Take a row 240 pixels wide. If "Key:" measures 30 pixels, today the box is at +50 with width 180. Under the new rule the offset is max(50, 40) = 50 and the width is 180, so nothing changes. If the font makes the label 60 pixels wide, today the box is still at +50 and covers the label from 50 to 65. Now the offset is max(50, 70) = 70 and the width is 240 - 80 = 160, so the box starts 5 pixels after the label ends.

A test should check both paths: a small font keeps the location and width at 50 and Width - 60, and a large font puts the box's left edge at least 5 pixels past the measured label's right edge with the right margin still 10. Very narrow rows with huge fonts could give a small or negative width, but the current code has the same exposure through Width - 60, so I leave that as it is.

@@ -31,6 +31,11 @@
         /// </summary>
         TextBox m_textBox;
 
+        /// <summary>
+        /// Label drawn left of the edit textbox; BeginEdit measures it to place the box.
+        /// </summary>
+        const string KeyLabel = "Key:";
+
         #endregion
 
         #region Constructors
@@ -62,12 +67,20 @@
             m_editing = true;
             RefreshParent();
 
-            // The TextBox is created once and reused across edits. It sits 50 pixels right of the
-            // row's left edge, leaving room for the drawn "Key:" label, and 5 pixels down. Its
-            // width leaves a 10-pixel right margin.
+            // The TextBox is created once and reused across edits. It sits at least 50 pixels
+            // right of the row's left edge and always clears the drawn label (5-pixel inset plus
+            // its measured width plus a 5-pixel gap), and 5 pixels down. Its width leaves a
+            // 10-pixel right margin.
+            int labelWidth;
+            using (Graphics g = this.Parent.CreateGraphics())
+            {
+                labelWidth = (int)System.Math.Ceiling(g.MeasureString(KeyLabel, this.Parent.Font).Width);
+            }
+            int offset = System.Math.Max(50, 5 + labelWidth + 5);
+
             if (m_textBox == null) m_textBox = new TextBox();
-            m_textBox.Location = new Point(this.Parent.Left + this.ClientRectangle.Left + 50, this.Parent.Top + this.ClientRectangle.Top + 5);
-            m_textBox.Width = this.ClientRectangle.Width - 60;
+            m_textBox.Location = new Point(this.Parent.Left + this.ClientRectangle.Left + offset, this.Parent.Top + this.ClientRectangle.Top + 5);
+            m_textBox.Width = this.ClientRectangle.Width - offset - 10;
             m_textBox.Text = m_key;
             m_textBox.Visible = true;
 
@@ -120,7 +133,7 @@
                         format.Alignment = StringAlignment.Near;
                         format.LineAlignment = StringAlignment.Near;
                         rect.Offset(0, 3);
-                        e.Graphics.DrawString("Key:", this.Parent.Font, brush, rect, format);
+                        e.Graphics.DrawString(KeyLabel, this.Parent.Font, brush, rect, format);
                     }
                     else
                     {
